Reading account-plan versions fails when a stored row has no value in its active flag. The lookup by key throws a format error instead of returning the version, and the full listing fails entirely because of one such row, even if every other row is fine.

A row with an empty flag should load like any other, with its codes and version number filled in and the flag left at its default, so it is not reported as active. Rows whose flag is filled in must read exactly as they do today, and a flag holding unreadable text must still raise an error.

The fault is in how the active flag is taken from the reader. The present line tests dataReader["IndicadorVersaoAtiva"] != null and, if that holds, passes the value's text to Convert.ToBoolean. The test looks like protection against a missing value, but it protects against the wrong thing. A data reader represents a database NULL as DBNull.Value, which is a real object, so the comparison with null is true for every row and the conversion always runs.

What happens next follows from the framework. DBNull.Value.ToString() gives an empty string, and Convert.ToBoolean on an empty string throws a FormatException. Only a null string would quietly become false, and this path never produces one. The five code columns do not have the problem, because ToString() on a NULL there simply yields empty text that is assigned to a string.

Take a row with document type 2, company type 4, statement type 1, information type 3, version 1 and a NULL flag. Under the present lines the five strings are set to "2", "4", "1", "3" and "1", then the flag line tries to parse "" and throws, so the caller gets no object at all. Under the new lines the same five strings are set, the flag assignment is skipped, and the object comes back with IndicadorVersaoAtiva at its default. A row whose flag arrives as a true bit gives the text "True" and the value true both before and after.

The listing suffers more than the single lookup. It builds its result inside a while loop, so with three rows where only the second has a NULL flag, the exception leaves the loop on the second pass and the caller loses the first and third rows as well. With the new lines all three are added, in the order the reader yields them. The keyed lookup matters too: the business layer asks for version "1" by key with fixed company, statement and information types, and an empty flag on that row should not stop it.

The smallest remedy is to compare with DBNull.Value instead of null in each place. I prefer not to leave it there, because the same six-line mapping stands in four methods, and the mistaken test was repeated along with it. The rule for an absent flag belongs in one spot. So I put the row mapping in a private method, LerVersaoPlanoConta, which takes the reader on its current row and returns a filled VersaoPlanoConta, and all four reads use it. It is private and static, since it needs nothing from the instance.

For the NULL case I skip the assignment rather than write false explicitly. The present condition already shows that intent: when there is no value, leave the property alone. The property takes the result of Convert.ToBoolean, so it is probably a plain bool and its default is false, which reads as not active. That is the cautious meaning for a version nobody has marked. Filling the gap in the SQL instead would mean touching several SELECT texts for something that is really a matter of reading the row.

I keep the conversion itself as it is, with the text form and Idioma.Cultura as format provider. It would be tempting to accept other spellings of the flag, but that is a separate question, and text that is neither True nor False should go on failing loudly. Only a missing value gets the new treatment. The existing comment about the parsing moves with the line it explains, into the shared mapping, together with a short remark on why the comparison is with DBNull.Value.

The read that returns a single active version needs a little care. Today it fills one object again for every matching row, so the last row read wins. With the shared mapping each row produces a fresh object that replaces the previous one, and the last row still wins: versions "1" then "2" still return "2". When no row matches, the loop body never runs, so whatever the variable held beforehand is untouched. The comment there speaks of overwriting the same object, which stops being true, so I reword it. The reads of active versions probably never meet a NULL flag, but they should share the same rule all the same.

What callers can notice is narrow: a row with an empty flag now comes back where an exception used to surface. No signature changes. One consequence deserves a check: if a screen loads such a row and then saves it, the empty flag will probably be stored as inactive, which agrees with how it was shown.

Tests should feed a reader with a DBNull flag through the keyed lookup and assert the five strings and the default flag, then list three rows with the NULL in the middle and expect three results in order. Two more should hold the unchanged side: true and false flags map to themselves, and a flag with text such as "abc" still throws a FormatException. A last one should give the single active read two rows and expect the second.

@@ -200,16 +200,7 @@
                 {
                     if (dataReader.Read())
                     {
-                        versaoPlanoConta = new VersaoPlanoConta();
-                        versaoPlanoConta.CodigoTipoDocumento = dataReader["CodigoTipoDocumento"].ToString();
-                        versaoPlanoConta.CodigoTipoEmpresa = dataReader["CodigoTipoEmpresa"].ToString();
-                        versaoPlanoConta.CodigoTipoDemonstracaoFinanceira = dataReader["CodigoTipoDemonstracaoFinanceira"].ToString();
-                        versaoPlanoConta.CodigoTipoInformacaoFinanceira = dataReader["CodigoTipoInformacaoFinanceira"].ToString();
-                        versaoPlanoConta.NumeroVersaoPlanoConta = dataReader["NumeroVersaoPlanoConta"].ToString();
-                        // The flag is turned into text and parsed by Convert.ToBoolean, so that
-                        // text must read as True or False, ignoring case; Idioma.Cultura is passed
-                        // as the format provider.
-                        if (dataReader["IndicadorVersaoAtiva"] != null) versaoPlanoConta.IndicadorVersaoAtiva = Convert.ToBoolean(dataReader["IndicadorVersaoAtiva"].ToString(), Idioma.Cultura);
+                        versaoPlanoConta = LerVersaoPlanoConta(dataReader);
                     }
                 }
             }
@@ -252,14 +243,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        VersaoPlanoConta versaoPlanoConta = new VersaoPlanoConta();
-                        versaoPlanoConta.CodigoTipoDocumento = dataReader["CodigoTipoDocumento"].ToString();
-                        versaoPlanoConta.CodigoTipoEmpresa = dataReader["CodigoTipoEmpresa"].ToString();
-                        versaoPlanoConta.CodigoTipoDemonstracaoFinanceira = dataReader["CodigoTipoDemonstracaoFinanceira"].ToString();
-                        versaoPlanoConta.CodigoTipoInformacaoFinanceira = dataReader["CodigoTipoInformacaoFinanceira"].ToString();
-                        versaoPlanoConta.NumeroVersaoPlanoConta = dataReader["NumeroVersaoPlanoConta"].ToString();
-                        if (dataReader["IndicadorVersaoAtiva"] != null) versaoPlanoConta.IndicadorVersaoAtiva = Convert.ToBoolean(dataReader["IndicadorVersaoAtiva"].ToString(), Idioma.Cultura);
-                        versaoPlanoContaList.Add(versaoPlanoConta);
+                        versaoPlanoContaList.Add(LerVersaoPlanoConta(dataReader));
                     }
                 }
             }
@@ -316,14 +300,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        VersaoPlanoConta versaoPlanoConta = new VersaoPlanoConta();
-                        versaoPlanoConta.CodigoTipoDocumento = dataReader["CodigoTipoDocumento"].ToString();
-                        versaoPlanoConta.CodigoTipoEmpresa = dataReader["CodigoTipoEmpresa"].ToString();
-                        versaoPlanoConta.CodigoTipoDemonstracaoFinanceira = dataReader["CodigoTipoDemonstracaoFinanceira"].ToString();
-                        versaoPlanoConta.CodigoTipoInformacaoFinanceira = dataReader["CodigoTipoInformacaoFinanceira"].ToString();
-                        versaoPlanoConta.NumeroVersaoPlanoConta = dataReader["NumeroVersaoPlanoConta"].ToString();
-                        if (dataReader["IndicadorVersaoAtiva"] != null) versaoPlanoConta.IndicadorVersaoAtiva = Convert.ToBoolean(dataReader["IndicadorVersaoAtiva"].ToString(), Idioma.Cultura);
-                        versaoPlanoContaList.Add(versaoPlanoConta);
+                        versaoPlanoContaList.Add(LerVersaoPlanoConta(dataReader));
                     }
                 }
             }
@@ -375,16 +352,11 @@
 
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
-                    // Every matching row overwrites the same object, so with several active rows
-                    // the last one read wins: rows with versions "1" then "2" return version "2".
+                    // Every matching row replaces the one read before it, so with several active
+                    // rows the last one wins: rows with versions "1" then "2" return version "2".
                     while (dataReader.Read())
                     {
-                        versaoPlanoConta.CodigoTipoDocumento = dataReader["CodigoTipoDocumento"].ToString();
-                        versaoPlanoConta.CodigoTipoEmpresa = dataReader["CodigoTipoEmpresa"].ToString();
-                        versaoPlanoConta.CodigoTipoDemonstracaoFinanceira = dataReader["CodigoTipoDemonstracaoFinanceira"].ToString();
-                        versaoPlanoConta.CodigoTipoInformacaoFinanceira = dataReader["CodigoTipoInformacaoFinanceira"].ToString();
-                        versaoPlanoConta.NumeroVersaoPlanoConta = dataReader["NumeroVersaoPlanoConta"].ToString();
-                        if (dataReader["IndicadorVersaoAtiva"] != null) versaoPlanoConta.IndicadorVersaoAtiva = Convert.ToBoolean(dataReader["IndicadorVersaoAtiva"].ToString(), Idioma.Cultura);
+                        versaoPlanoConta = LerVersaoPlanoConta(dataReader);
                     }
                 }
             }
@@ -435,6 +407,26 @@
         #region MÉTODOS PRIVADOS
 
         /// <summary>
+        /// Maps the reader's current row to a new object; the caller must already have called Read.
+        /// A NULL active flag leaves IndicadorVersaoAtiva at its default value.
+        /// </summary>
+        private static VersaoPlanoConta LerVersaoPlanoConta(IDataReader dataReader)
+        {
+            VersaoPlanoConta versaoPlanoConta = new VersaoPlanoConta();
+            versaoPlanoConta.CodigoTipoDocumento = dataReader["CodigoTipoDocumento"].ToString();
+            versaoPlanoConta.CodigoTipoEmpresa = dataReader["CodigoTipoEmpresa"].ToString();
+            versaoPlanoConta.CodigoTipoDemonstracaoFinanceira = dataReader["CodigoTipoDemonstracaoFinanceira"].ToString();
+            versaoPlanoConta.CodigoTipoInformacaoFinanceira = dataReader["CodigoTipoInformacaoFinanceira"].ToString();
+            versaoPlanoConta.NumeroVersaoPlanoConta = dataReader["NumeroVersaoPlanoConta"].ToString();
+            // The reader returns a database NULL as DBNull.Value, never as null. Any other flag is
+            // turned into text and parsed by Convert.ToBoolean, so that text must read as True or
+            // False, ignoring case; Idioma.Cultura is passed as the format provider.
+            if (dataReader["IndicadorVersaoAtiva"] != DBNull.Value) versaoPlanoConta.IndicadorVersaoAtiva = Convert.ToBoolean(dataReader["IndicadorVersaoAtiva"].ToString(), Idioma.Cultura);
+
+            return versaoPlanoConta;
+        }
+
+        /// <summary>
         /// Closes only a connection that exists and is not already Closed, so repeated calls from
         /// each method's finally block and from Dispose simply skip Close.
         /// </summary>
